A data source can say whether it handles a given URI, but only for itself. Code that holds several sources and one URI has to write its own loop to find the right one, and decide for itself what happens when two sources claim the same scheme or none does. We want one shared way to get the source for a URI out of a set of candidates. The result should be predictable when several match and clear when nothing matches. It should also be possible to consider only sources that accept uploads. Existing sources must keep working unchanged.

The contract has what is needed to answer the question for a single source: IsSupported takes a URI and returns a bool. Nothing in it goes from a URI and a group of sources to the one that should be used. The comment on IsSupported says only that it reports whether the source handles the scheme, and it leaves open what happens when two sources say yes. Every caller with more than one source therefore has to settle that alone, and two callers can easily settle it differently.

The obvious place for a new operation would be the interface, but that is the wrong place here. CMSSource, ClipboardSource and FileSource all implement IDataSource, so a new member would stop each of them from compiling until it got a body. A default body on the interface would need a language version and runtime that I cannot take for granted. The question is also about a group of sources, not about one, so it does not belong on the individual source. A static class next to the interface, with an extension method over IEnumerable<IDataSource>, uses only members every source already has and leaves all implementers alone.

For the rule itself I take the first source that answers true, in the order the sequence gives them. That puts the priority in the caller's hands without a ranking concept in the contract. When nothing qualifies the method returns null. An unsupported URI is an ordinary outcome, for example when someone types a location, so throwing would be too strong. The null result has to be in the returns comment, because callers must check for it.

The upload restriction fits because IsUploadable is already on the interface. Without it, a caller looking for an upload target could get a first match that cannot take the data, while a later candidate could. Filtering the result afterwards does not help, since the later candidate is already lost by then. So the filter has to sit inside the loop, as an optional argument that is false unless asked for. It is tested before IsSupported, so a source that is out of the running is not asked about the URI at all.

Take three candidates and the URI file:///c:/reports/q3.xlsx. Say the first returns false from IsSupported, the second returns true but has IsUploadable false, and the third returns true for both. Today the contract yields only the three separate answers false, true, true, and the caller must combine them. With the lookup, the plain call returns the second source, and the call limited to uploadable sources returns the third. If the list holds only the first two, the limited call returns null.

Initialization order needs care. The comment on Initialize says the options are passed before any other member is used, and IsSupported is such a member. A lookup over sources that have not been initialized would break that rule quietly. The lookup has no options to pass, so it cannot do the job itself. I spell this out on Initialize and on the sources parameter. The UI code already calls Initialize with the options of a source view, so the order is probably natural there.

The lookup should only choose. It does not set Location on the source it finds, because Location is writable state that a caller may want to assign at its own moment. It also hands the URI to each source untouched, so whatever a source answers today for an empty or odd string is what counts.

Tests can use small fake sources with fixed answers. They should pin down that order decides between two matches, that no match and an empty sequence both give null, that the upload restriction passes over an earlier match, and that Location is unchanged afterwards. One more thing still has to be checked: whether IsUploadable in any source depends on its current Location, since the lookup reads it before a location is assigned.

@@ -3,6 +3,7 @@
 namespace Alrarix.CMSAdapters.Core.XA.ChartsAndTables.Core {
     /// <summary>
     /// The interface for accessing an external data source.
+    /// <see cref="DataSourceLookup"/> picks one of several sources for a given URI.
     /// </summary>
     public interface IDataSource {
 
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// Indicates if the target can upload data to this source.
+        /// A lookup by URI can be limited to the sources that return true here.
         /// </summary>
         bool IsUploadable { get; }
 
@@ -51,15 +53,47 @@
         ReadableItem BuildItem(ReadableItem parent, string context, ItemType itemType);
 
         /// <summary>
-        /// Given a URI, return whether the Data Source handles this scheme
+        /// Given a URI, return whether the Data Source handles this scheme.
+        /// Several sources may handle the same scheme; a lookup then takes the first of them.
         /// </summary>
+        /// <param name="uri">the URI to check</param>
+        /// <returns>true if this source handles the URI</returns>
         bool IsSupported(string uri);
 
         /// <summary>
         /// The options dictionary is the only configuration input the contract gives, so it is
-        /// passed before any other member of the source is used.
+        /// passed before any other member of the source is used. That includes IsSupported, so
+        /// initialize a source before offering it to a lookup by URI.
         /// </summary>
         void Initialize(Dictionary<string, string> options);
+    }
+
+    /// <summary>
+    /// Picks the data source for a URI when there are several to choose from.
+    /// </summary>
+    public static class DataSourceLookup {
+
+        /// <summary>
+        /// Return the first source that handles the URI. The sources are asked in the order given,
+        /// so the caller decides which one wins when several handle the same scheme.
+        /// The Location of the source is not set.
+        /// </summary>
+        /// <param name="sources">the candidates, each already initialized</param>
+        /// <param name="uri">the URI to find a source for</param>
+        /// <param name="uploadableOnly">true to pass over sources that cannot be uploaded to</param>
+        /// <returns>The source, or null if no candidate qualifies</returns>
+        public static IDataSource FindSupporting(this IEnumerable<IDataSource> sources, string uri,
+            bool uploadableOnly = false) {
+            foreach (IDataSource source in sources) {
+                if (uploadableOnly && !source.IsUploadable) {
+                    continue;
+                }
+                if (source.IsSupported(uri)) {
+                    return source;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
